The drop-down list of our combo box control opens only as wide as the box unless a form sets a width by hand, so entries longer than that, such as connection names, are cut off and hard to tell apart. Forms should be able to switch on, in the designer or in code, a list that opens wide enough for its longest entry, bound lists included, and never wider than the screen. A width a form has already set should hold as the minimum and be back in place once the list closes. It stays off by default, so existing forms look the same.

The control wraps an inner comboBox1 and gives forms a handful of its settings. Nothing in its constructor or next to Sorted deals with the width of the opened list. WinForms therefore applies its own rule: as long as nobody assigns DropDownWidth, it equals the width of the box, and longer entries are clipped at the right edge. With DropDownList style, which FormConnections uses for its connection box, the user cannot scroll sideways in an edit field either, so the clipped part stays unreadable.

A form can already reach the inner control through the ComboBox property and set DropDownWidth itself. That gives a fixed number, chosen before the entries are known, and every form would have to repeat the measuring. Because entries arrive through Items, Add, DataSource or the inner control directly, the wrapper is the one place where the work can be done once for all of them. I want a boolean option, AutoDropDownWidth, in the same designer category as Sorted and with false as its default.

The main question is when to measure. Measuring in the Items setter or in Add looks obvious, but it misses bound lists and anything put straight into the inner collection, and it goes stale when the font changes. The DropDown event of comboBox1 fires just before the list appears, and by then the entries, the font and the display member are all settled. So I subscribe to it in the constructor beside the existing SelectedIndexChanged subscription, and a closed list costs nothing.

For the text I use GetItemText and not ToString, because a bound entry shows the member named by DisplayMember, while ToString on it would often give a type name. TextRenderer.MeasureText with the font of comboBox1 returns the width in pixels, and its default padding probably covers the thin border of the list as well. When there are more entries than MaxDropDownItems, a vertical scroll bar takes its share of the list, so I add SystemInformation.VerticalScrollBarWidth. The result is capped at the working area of the screen the control is on, since one absurdly long entry should not make the list wider than that.

Take a box 121 pixels wide with no explicit DropDownWidth, five entries, and a longest text measuring 200 pixels. Today the list opens at 121 and the rest of that text is lost. With the option on, the required width is 200, which is greater than 121, so the list opens at 200. If the same box holds twelve entries with MaxDropDownItems at 8 and a scroll bar 17 pixels wide, it opens at 217. If the longest text measures only 90 and no scroll bar is needed, 90 is not greater than 121 and DropDownWidth is not touched at all.

That comparison is against DropDownWidth and not against the width of the box. A form that has set 300 by hand keeps 300 as its minimum, and the option only ever widens. An empty list measures 0 and changes nothing, so there is no risk of assigning a width below 1, which WinForms would reject.

Widening has to be undone. If I left the larger value in place, it would become the minimum for the next opening, and a list refilled with short entries would stay wide for good. So I remember the previous DropDownWidth when I widen and put it back on DropDownClosed. That handler looks at the remembered value and not at the option, so switching the option off while the list is open still restores the width. Zero can stand for "not widened", because a real DropDownWidth is always at least 1.

One side effect remains. Assigning DropDownWidth makes it an explicit value, so after the first widening it no longer follows the width of the box. When the box grows later this does not matter, because Windows never draws the list narrower than the box. When the box shrinks, the list keeps the earlier width as its minimum. This affects only controls that have the option on or have used it, and I accept it, since WinForms offers no dependable public way to unset the value.

Another limit is ordering. My subscription is made in the constructor, so it runs ahead of any DropDown handler a form attaches to the inner control afterwards. A form that fills the list in such a handler gets the new entries measured only at the next opening. With the option off, the DropDown handler does nothing and the closing one finds zero, so forms that never set it see the same list as before.

A test should pin down that with the option off DropDownWidth is unchanged on opening, that a long entry widens it and closing brings back the earlier value, and that a preset width larger than the text survives. It should also cover a bound list with DisplayMember set, and turning the option off while the list is open. These cases need a control on a shown form, because the events come from the native list.

@@ -9,6 +9,11 @@
         #region Variables
         private bool enableKeyDownEvent = true;
 
+        private bool autoDropDownWidth = false;
+
+        // DropDownWidth before the open list was widened, 0 while it is not widened.
+        private int originalDropDownWidth = 0;
+
         /// <summary>
         /// Starts as an empty array so the getter never returns null before the first assignment.
         /// </summary>
@@ -24,6 +29,8 @@
             // In C# müssen Events explizit abonniert werden
             // --------------------------------------------------------------
             this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+            this.comboBox1.DropDown += new System.EventHandler(this.AdjustDropDownWidth);
+            this.comboBox1.DropDownClosed += new System.EventHandler(this.RestoreDropDownWidth);
 
         }
         #endregion
@@ -96,6 +103,26 @@
         {
             // Returns -1 when the string is not in the list.
             return comboBox1.Items.IndexOf(s);
+        }
+
+        // Returns the width that shows the longest entry in full, limited to the screen.
+        private int GetRequiredDropDownWidth()
+        {
+            int width = 0;
+            foreach (object item in comboBox1.Items)
+            {
+                // GetItemText respects DisplayMember, so bound entries are measured as displayed.
+                string text = comboBox1.GetItemText(item);
+                width = Math.Max(width, TextRenderer.MeasureText(text, comboBox1.Font).Width);
+            }
+
+            // More entries than fit at once bring a scroll bar that takes part of the width.
+            if (comboBox1.Items.Count > comboBox1.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            return Math.Min(width, Screen.FromControl(comboBox1).WorkingArea.Width);
         }
 
         #endregion
@@ -171,6 +198,20 @@
         }
 
 
+        /// <summary>
+        /// Verbreitert die aufgeklappte Liste bei Bedarf auf den längsten Eintrag
+        /// </summary>
+        [Description("Breite der aufgeklappten Liste an den längsten Eintrag anpassen.")]
+        [Category("Eingabeelement")]
+        [DefaultValue(typeof(bool), "false")]
+        [Browsable(true)]
+        public bool AutoDropDownWidth
+        {
+            get { return autoDropDownWidth; }
+            set { autoDropDownWidth = value; }
+        }
+
+
 
         #endregion
         #region Delegates
@@ -205,6 +246,32 @@
             if (SelectedIndexChanged != null)
             {
                 this.SelectedIndexChanged(sender, e);
+            }
+        }
+        #endregion
+
+        #region DropDownWidth
+        private void AdjustDropDownWidth(object sender, EventArgs e)
+        {
+            if (autoDropDownWidth)
+            {
+                int width = GetRequiredDropDownWidth();
+                // Only widens, so a DropDownWidth set by the form stays the minimum.
+                if (width > comboBox1.DropDownWidth)
+                {
+                    originalDropDownWidth = comboBox1.DropDownWidth;
+                    comboBox1.DropDownWidth = width;
+                }
+            }
+        }
+
+        private void RestoreDropDownWidth(object sender, EventArgs e)
+        {
+            // Does not check the option, because it may be switched off while the list is open.
+            if (originalDropDownWidth > 0)
+            {
+                comboBox1.DropDownWidth = originalDropDownWidth;
+                originalDropDownWidth = 0;
             }
         }
         #endregion
